Every Update that a Denial spends stopped triggers another 50-particle bubble burst, instead of one burst when the shield drops. A stop lasting a couple of seconds emits thousands of particles and floods the effect.

The burst is meant to mark the moment the shield goes down or comes back. It should play exactly once for each real change: when a stop begins, when it ends, and when the teleport knight's aura lowers or restores the shield. That last case currently shows no burst at all.

A fresh spawn should still start shielded without a burst.

The bubble particle system on a Denial is documented as the burst shown when the shield drops or returns. In Update, however, the stop-entry lines run on every Update once movingTime has reached zero. Those lines are `stopped = true`, `bubShow = false` and `addParticles()`, and they are not limited to the first stopped frame. The comment above them says as much: particles are emitted each frame of the stop, not only once.

So the burst is not tied to a change in the shield at all. It simply repeats while the Denial stands still. The exit path is different: when `stoppingTime <= 0` it sets `bubShow = true` and calls `addParticles()` a single time, because the stop ends there.

To put a number on it, take origStoppingTime of 2.5 seconds at 60 updates per second. stoppingTime drops by one sixtieth on each stopped Update, so the entry lines run roughly 150 times. That is about 7,500 particles, plus 50 more on the frame the stop ends. The particle system probably cannot show that many in any readable way. With the fix, the same stop produces exactly two bursts of 50: one when the shield goes down and one when it comes back.

The moving phase has the opposite gap. While the teleport knight is in attack mode and within teleportSpeedCuttingAuraCurrent, the aura block sets `bubShow = false`, and otherwise it sets `bubShow = true`. Neither path emits anything. The shield can therefore disappear and reappear with no visual cue, even though this is exactly the state change the particle field exists to mark.

Both problems come from the same cause. The burst and the shield flag are set side by side in several places, with nothing that links the burst to an actual change of bubShow. I want one small private method that takes the wanted shield state. If bubShow already equals that state, it does nothing. Otherwise it assigns the flag and calls addParticles. The aura branches, stop entry and stop exit will all go through it, so every burst corresponds to exactly one flip of bubShow.

There is an obvious alternative. I could test `!stopped` before the stop-entry assignments and emit particles only on the first stopped frame. That would fix the flood, but it would leave the aura transitions silent. It would also keep the burst tied to `stopped` rather than to the shield, while the field documentation describes it as a shield effect.

Keying on bubShow also covers a subtle case. If the aura has already lowered the shield when movingTime runs out, entering the stop does not lower it again. No second burst is needed in that case, because the player already saw the shield drop. I will say this in the stop-entry comment so the missing burst does not look like a bug later.

Stop exit keeps its current outward behaviour. bubShow is false throughout a stop, since the stop-entry line lowers it on every stopped Update. The toggle to true at `stoppingTime <= 0` therefore always flips the flag and always emits one burst, as now. The rest of that branch stays exactly as it is: mesh reset, countdown refills, `stopped = false` and the Walking clip.

One behaviour does change at exit. If the teleport knight's aura covers the Denial when the stop ends, the moving-phase aura check on a following Update lowers the shield again. That now shows a burst, where previously the shield vanished silently. This is intended, because the shield really does drop at that moment.

initialise keeps assigning `bubShow = true` directly. A spawn, or a re-initialise of an instance whose previous life ended with the shield down, should not open with a burst; the squash-stretch already marks the arrival. I will add a short comment there, so nobody later routes it through the toggle and gets a spurious particle burst on every spawn.

Nothing that callers rely on changes. bubShow and stopped stay public fields with the same meaning, so external code that reads or forces `stopped` sees the same values. triggerCollision still reads bubShow unchanged. addParticles stays public, and only its documentation gains a note that Update reaches it through the toggle. The new method is private. The aura branches keep their transAmt handling exactly as before, including the reset to `Game1.currGameConstantsSetting.TransAmtDenial`.

A test should cover three things. First, over a full stop the particle system receives exactly 50 particles on the entry Update and 50 on the exit Update, and none on the stopped frames in between. Second, a Denial whose shield the aura has already lowered gets no extra burst when its stop begins. Third, a moving Denial crossing into the aura and back out produces one burst for each crossing, while initialise leaves bubShow true without emitting anything.

@@ -111,8 +111,9 @@
         public bool bubShow = true;
 
         /// <summary>
-        /// Particle burst shown when the shield drops or returns; created once per instance and
-        /// registered with Game.Components.
+        /// Particle burst shown once each time the shield drops or returns, whether for a stop or
+        /// for the teleport knight's aura; created once per instance and registered with
+        /// Game.Components.
         /// </summary>
         private ParticleSystem denialBubbleOnOffParticle;
 
@@ -234,6 +235,8 @@
             isDead = false;
             stopped = false;
 
+            // Set directly rather than through the shield toggle: a fresh spawn starts shielded
+            // without a bubble burst, even if the previous life ended with the shield down.
             bubShow = true;
 
             // Spawn window: invincible for the configured time and squash-stretched for 1.5
@@ -460,7 +463,8 @@
         /// <summary>
         /// Emits 50 particles at points from Game1.pc.RandomPointOnCircle(300, false), raised 200
         /// units, each with upward velocity 300 (5 × 60). The positions are local to the Denial
-        /// because of the translated view set in Draw.
+        /// because of the translated view set in Draw. Update reaches it only through setBubShow,
+        /// so each burst matches one change of bubShow.
         /// </summary>
         public void addParticles()
         {
@@ -468,6 +472,21 @@
             {
                 denialBubbleOnOffParticle.AddParticle(Game1.pc.RandomPointOnCircle(300.0f, false) + Vector3.UnitY * (200.0f), Vector3.UnitY * 5 * 60);
             }
+        }
+
+        /// <summary>
+        /// Raises or lowers the shield and plays the bubble burst only when the state actually
+        /// changes, so keeping the shield down (or up) over many frames emits nothing further.
+        /// </summary>
+        private void setBubShow(bool show)
+        {
+            if (bubShow == show)
+            {
+                return;
+            }
+
+            bubShow = show;
+            addParticles();
         }
 
         /// <summary>
@@ -510,7 +529,7 @@
                     // While moving, speed and shield follow the teleport knight: if it is in
                     // attack mode and closer than teleportSpeedCuttingAuraCurrent, the step is
                     // halved and the shield drops, which also lets triggerCollision kill the
-                    // Denial.
+                    // Denial. Each drop or return of the shield plays one bubble burst.
                     if (!stopped)
                     {
                         if (Game1.pc.currKnight == KNIGHT.TELEPORT && Game1.pc.inAttackMode)
@@ -523,31 +542,31 @@
                             {
                                 transAmt = transAmtHalf;
 
-                                bubShow = false;
+                                setBubShow(false);
                             }
                             else
                             {
-                                bubShow = true;
+                                setBubShow(true);
 
                                 transAmt = Game1.currGameConstantsSetting.TransAmtDenial;
                             }
                         }
                         else
                         {
-                            bubShow = true;
+                            setBubShow(true);
 
                             transAmt = Game1.currGameConstantsSetting.TransAmtDenial;
                         }
                     }
 
                     // Moving time is used up, so the Denial enters or stays in the stopped phase.
-                    // These lines run on every stopped Update, so particles are emitted each frame
-                    // of the stop, not only once.
+                    // The shield toggle only bursts on the Update that actually lowers the
+                    // shield, so the rest of the stop emits no further particles; if the aura
+                    // had already dropped it, entering the stop adds no burst of its own.
                     if (movingTime <= 0)
                     {
                         stopped = true;
-                        bubShow = false;
-                        addParticles();
+                        setBubShow(false);
 
                         // With the teleport knight attacking, the Denial only shoots while that
                         // knight is within the aura distance; outside it the Denial plays Idle and
@@ -613,8 +632,9 @@
                         // patrol continues on the next Update.
                         if (stoppingTime <= 0)
                         {
-                            bubShow = true;
-                            addParticles();
+                            // The shield has been down for the whole stop, so this always flips
+                            // it back and plays exactly one burst.
+                            setBubShow(true);
                             mesh = EnemyManager.meshDenial;
                             movingTime = origMovingTime;
                             stoppingTime = origStoppingTime;
